The stage-clear ranking panel only handles seven teams properly. From the eighth team on, a row is never given a position of its own and its rank text is never written, so it can lie over another row and carry a rank that is not its own. Please let the panel list any number of teams. Later rows should continue downwards at the same spacing, and places past the seventh, which have no worded rank text, should show their place as a plain number in the same yellow. The first seven rows must look exactly as they do now.

The panel is meant to hold one row per team, and the header comment says as much: Init sizes one row per team and copies the template row for every later one. Two steps do not live up to that. Placing the rows and writing their rank are both spelled out as chains of comparisons on the index, from 0 up to 6, with no final else. The comments beside them admit it: indices above 6 get no position, and higher rows keep their existing rank text.

With eight teams, the last row has index 7. It falls through the whole position chain, so no LocalPostion call is made for it there, and it stays wherever the copying left it. Since it is a copy of the template row, that is probably on top of another row. It then falls through the rank chain as well, so Rank.text keeps whatever the copy arrived with. A player would see two teams drawn over each other, one of them with a misleading place.

The positions already follow a rule. Row 0 is at 0, row 1 at -480, row 2 at -720, and so on to row 6 at -1680. Apart from the first row, each value is -240 times the index plus one. The only irregularity is the double gap below row 0, which is probably there because the first row is given more room. So I can keep the origin as a special case and compute the rest, and the rule carries on past the seventh row by itself.

The rank texts are regular in the same way: row i takes UI text 201083+i, which ends at 201089 for row 6. Here the rule must not simply run on, though. Nothing in this code says that 201090 is a rank, and it may well belong to some unrelated message. I therefore bound the worded ranks at seven and write the plain number, index plus one, for anything after that. The number needs no new entry in the text table and reads the same in any language.

Extending both chains with a few more branches would be the smallest step in spirit, but it only moves the limit from seven to some other number, and it still needs rank texts that I have no evidence for. Cutting the list off at seven would avoid the overlap too, yet it would hide teams that the data supplies. Computing both values removes the limit and leaves much less repeated code to keep in step.

Take index 4 as a check on existing behaviour. Today it is placed at (0,-1200,0) and shows text 201087 in #FFff00. Under the computed form the position is -240*5, again -1200, and the text ID is 201083+4, again 201087, with the same colour. Index 0 stays at the origin through the special case; without it the formula would give -240 and shift the top row. Index 6 gives -1680 and 201089, the last worded rank.

Now take index 7. Today nothing is set for it in either chain. With the computed form it sits at -240*8, which is -1920, exactly one step below row 6, and its rank reads 8 in yellow. Index 9 goes to -2400 and reads 10. The boundary that matters is the comparison with the count of worded ranks: it has to be strictly less than seven, so that index 6 still gets its text and index 7 gets the number.

I put the row step, the number of worded ranks and the first text ID into private constants, because the bare numbers would otherwise lose the meaning that the old chains gave them by repetition. The rank choice goes into a small private method, while the position stays inline as a single expression. The code that uses this panel adds the component and calls Init with no arguments, and later calls Free; both keep their signatures, so nothing there has to change. The comments that describe the limit become false and need rewriting together with the code.

Two assumptions deserve a check. GetUIText is called with integer literals today, and I now pass it a computed int, so its parameter should be a plain int; it probably is. The other is whether the container scrolls far enough to reach rows below -1680. If it has a fixed extent, the additional rows would be placed correctly but might be hard to reach, and that would be a matter for the scene rather than for this class.

A test should pin the seven known positions and text IDs one by one, since these are what must not move, and then cover eight or more teams: index 7 at -1920 with rank 8, and index 8 at -2160 with rank 9. It is also worth asserting that no two rows share a position, as that is the visible failure this is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills a ranked panel of stage-clear teams from GManData.mPassStagePlayerData. Init
  * sizes one row per team, copies the template row for every later row, finds or creates five
- * soldier slots per row and stacks the rows vertically. FriendHelpToPassStage starts ShowUI, which
+ * soldier slots per row and stacks the rows vertically. Any number of teams is laid out; past the
+ * seventh, the rank is written as a plain number. FriendHelpToPassStage starts ShowUI, which
  * waits for SetContent to draw soldier pictures and write the name, power, evaluation, element
  * mark and rank text. Only after that does it show the panel and register a back button leading to
  * the friend-help screen. Init must run before SetContent, since SetContent reads the row array
@@ -20,6 +21,11 @@
   /// </summary>
   private TPassSatgePlayerData[] mPassSatgePlayerData;
   private int PlayerDataCount;
+  // Vertical distance between neighbouring rows; only the gap below row 0 is twice as large.
+  private const int RowStep=240;
+  // How many places have a worded rank among the UI texts, and the text ID of the first one.
+  private const int RankTextCount=7;
+  private const int FirstRankTextID=201083;
   
   public MPassStageUI() { }
   
@@ -85,30 +91,19 @@
         }
       }
       // Row 0 stays at the origin, row 1 drops 480 and each later row drops 240 more, so row 4
-      // sits at -480-3*240=-1200; indices above 6 get no position here.
-      if (i==0) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,0,0));
-      }
-      else if (i==1) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-480,0));
-      }
-      else if (i==2) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-720,0));
-      }
-      else if (i==3) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-960,0));
-      }
-      else if (i==4) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-1200,0));
-      }
-      else if (i==5) {
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-1440,0));
-      }
-      else if (i==6) {
-        // Row 6 sits at -1680, one step below row 5.
-        mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,-1680,0));
-      }
+      // sits at -240*5=-1200 and row 7 at -240*8=-1920.
+      mPassSatgePlayerData[i].Player.LocalPostion(new Vector3(0,i==0 ? 0 : -RowStep*(i+1),0));
     }
+  }
+  
+  /// <summary>
+  /// Rows 0 to 6 use UI texts 201083 to 201089; later rows have no such text and show their place
+  /// as a number, so row 7 reads 8.
+  /// </summary>
+  private static string RankText(int aRow) {
+    if(aRow<RankTextCount)
+      return TUITextManager.Self.GetUIText(FirstRankTextID+aRow);
+    return (aRow+1).ToString();
   }
   
   public void Free() {
@@ -194,29 +189,8 @@
         mPassSatgePlayerData[i].Element.gameObject.SetActive(true);
 
       
-      // Rank text IDs run from 201083 to 201089 for rows 0 to 6, so row 3 shows text 201086 in
-      // yellow; higher rows keep their existing rank text.
-      if(i==0) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201083).ToHtmlColor("#FFff00");
-      }
-      else if(i==1) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201084).ToHtmlColor("#FFff00");
-      }
-      else if(i==2) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201085).ToHtmlColor("#FFff00");
-      }
-      else if(i==3) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201086).ToHtmlColor("#FFff00");
-      }
-      else if(i==4) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201087).ToHtmlColor("#FFff00");
-      }
-      else if(i==5) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201088).ToHtmlColor("#FFff00");
-      }
-      else if(i==6) {
-        mPassSatgePlayerData[i].Rank.text=TUITextManager.Self.GetUIText(201089).ToHtmlColor("#FFff00");
-      }
+      // Every row gets its own rank in yellow, worded or as a number.
+      mPassSatgePlayerData[i].Rank.text=RankText(i).ToHtmlColor("#FFff00");
     }
     
   }
